When physical adapters are added to a standard switch and virtual adapters are migrated without naming port groups, a VMkernel adapter whose current port group is already on that switch stays in it. A service console adapter never gets this treatment: its current port group is not recognised, so it is given a newly created one even when it already sits on the target switch. Console adapters should keep their port group under the same condition, so no needless group appears and the console connection is not moved. VMkernel behaviour, and console adapters whose group is elsewhere, should stay unchanged.

The decision to keep or replace a port group rests on ValidateCurrentPortGroupBelongsToSwitch. It searches hostNetworkInfo.Vnic for an entry whose Device equals the DeviceName of the NIC it is given, and answers true only if that entry has a non-empty Portgroup and GetVirtualPortGroup finds that group on the switch. Vnic is the only array it looks at. The host's console NICs are in ConsoleVnic, so a console NIC finds no entry there, virtualNic is null, and the answer is false with portGroupName null.

The comment in the migration loop promises more than that. It says a NIC keeps its current port group if that group is on the target switch, and that otherwise a new one is created, marked as console or not. For a console NIC only the second half ever happens. The loop plainly expects console NICs, since the comment mentions the console marking, so I read this as a missing capability in the lookup rather than a deliberate rule that consoles must always move.

Take a console NIC vswif0 in a group called "Service Console" that is already on the target switch, with Vnic holding only vmk0. Under the present lines the search for vswif0 in Vnic gives null, the method returns false, and the NIC goes to a new port group. Under the new lines the search runs over ConsoleVnic, finds vswif0, yields "Service Console", and GetVirtualPortGroup confirms it on the switch. The method returns true with that name, and the console stays where it is.

Now take vmk0 in "VMkernel" on the same switch. It is not a HostConsoleVirtualNicInterop, so the search still runs over Vnic with the same device comparison, and the result is true with "VMkernel" both before and after. If that group is on another switch, GetVirtualPortGroup gives null and the result is false in both cases. A console NIC whose group is on another switch also still gets false, so it is moved to a new group as it is today.

I put the choice of array in a small static helper, GetCurrentVNicPortGroupName, which returns the current group's name or null. The NIC's interface type makes the choice, the same distinction the migration code already draws for consoles. I could instead search Vnic first and fall back to ConsoleVnic, but that would let a device name decide what kind of NIC this is, and a VMkernel NIC missing from its own array could then match a console entry. Going by type keeps the two kinds apart. Returning a plain name also folds the missing NIC and the empty group into one null, which leaves the validation with a single question about the switch.

The awkward inputs all end in the same safe answer. A host without a service console probably reports no ConsoleVnic at all, so the helper checks the chosen array for null before searching it. A NIC with no matching device gives null, and so does one whose Portgroup is null or empty, which is probably how a NIC on a distributed switch looks. In each case the method returns false and portGroupName stays null, just as the VMkernel path does now.

Nothing changes when the caller does name port groups, because the validation is only reached when virtualPortgroups is empty. The signature of ValidateCurrentPortGroupBelongsToSwitch stays as it is too, so its call in the loop needs no change. What does need attention is the wording: the remark about moving the VMKnics to a new port group is too narrow and ignores the case where the NIC stays, and the summaries should say that both kinds are covered.

A test should pin down a console NIC on the target switch keeping its group with no new group created, and a console NIC on another switch still getting a new one. It should also cover a null ConsoleVnic and an empty Portgroup, both of which must give false. A mixed list with vswif0 and vmk0, each already on the target switch, would show that each is looked up in its own array. I would still check that the host accepts a console config naming the group the NIC is already in; VMkernel NICs probably send the equivalent today, so I expect no trouble.

@@ -99,6 +99,24 @@
          unused = ((unusedNicList.Count > 0) ? unusedNicList.ToArray() : null);
       }
 
+      /// <summary>
+      /// Returns the name of the port group that a virtual NIC is in now. Console NICs are looked
+      /// up in ConsoleVnic and all others in Vnic, because the host lists the two kinds apart. The
+      /// result is null when the host lists no NIC with the same device name, or when that NIC has
+      /// no port group name.
+      /// </summary>
+      private static string GetCurrentVNicPortGroupName(HostVirtualNicInterop vNic, HostNetworkInfo hostNetworkInfo)
+      {
+         var hostVNics = (vNic is HostConsoleVirtualNicInterop) ? hostNetworkInfo.ConsoleVnic : hostNetworkInfo.Vnic;
+         if (hostVNics == null)
+         {
+            return null;
+         }
+
+         var hostVNic = Array.Find(hostVNics, nic => nic.Device == vNic.DeviceName);
+         return (hostVNic == null || string.IsNullOrEmpty(hostVNic.Portgroup)) ? null : hostVNic.Portgroup;
+      }
+
       #endregion
 
       #region Private instance methods
@@ -528,7 +546,8 @@
       /// <summary>
       /// Builds one edit config per virtual NIC, naming the port group it should end up in. Console
       /// NICs and VMkernel NICs are returned in separate lists, because the host config keeps them
-      /// in different fields.
+      /// in different fields. When no port groups are given, a NIC of either kind stays in its
+      /// current port group if that group is already on the target switch.
       /// </summary>
       private void GetNicConfigsForVNicMigration(IList<HostVirtualNicInterop> virtualNics,
                                                        IList<VirtualPortGroupInterop> virtualPortgroups,
@@ -549,12 +568,13 @@
             
             virtualNicConfig.ChangeOperation = "edit";
             virtualNicConfig.Device = nic.DeviceName;
-            // With no port groups given, a NIC keeps its current port group if that group is on
-            // the target switch. Otherwise a new port group is created on the switch, marked as
-            // console or not according to the NIC type.
+            // With no port groups given, a console or VMkernel NIC keeps its current port group if
+            // that group is on the target switch. Otherwise a new port group is created on the
+            // switch, marked as console or not according to the NIC type.
             if (virtualPortgroups.IsEmpty())
             {
-               //If no new port group is specified, then move the VMKnics to a new port group
+               //If no new port group is specified, then move the NIC to a new port group only when
+               //its current one is not on the target switch
                string portgroupName;
                bool portGroupExists = ValidateCurrentPortGroupBelongsToSwitch(nic,
                                                                               vimHost.ConfigManager.LinkedView.NetworkSystem.NetworkInfo,
@@ -603,8 +623,8 @@
       }
 
       /// <summary>
-      /// Finds the host's virtual NIC with the same device name and returns true only when it has a
-      /// non-empty port group that GetVirtualPortGroup finds on the given switch. That group's name
+      /// Finds the current port group of a console or VMkernel NIC by its device name and returns
+      /// true only when GetVirtualPortGroup finds that group on the given switch. The group's name
       /// goes out through portGroupName, which is null in every other case.
       /// </summary>
       private bool ValidateCurrentPortGroupBelongsToSwitch(HostVirtualNicInterop vNic,
@@ -614,11 +634,11 @@
       {
          bool portGroupExists = false;
          portGroupName = null;
-         var virtualNic = (hostNetworkInfo.Vnic == null) ? null : Array.Find(hostNetworkInfo.Vnic, nic => nic.Device == vNic.DeviceName);
-         if (virtualNic != null && !string.IsNullOrEmpty(virtualNic.Portgroup) && GetVirtualPortGroup(vSwitch, virtualNic.Portgroup) != null)
+         string currentPortGroupName = GetCurrentVNicPortGroupName(vNic, hostNetworkInfo);
+         if (currentPortGroupName != null && GetVirtualPortGroup(vSwitch, currentPortGroupName) != null)
          {
             portGroupExists = true;
-            portGroupName = virtualNic.Portgroup;
+            portGroupName = currentPortGroupName;
          }
          return portGroupExists;
       }
